Two button tests promise more than they check. The menu-upload test says the stop list goes out only in socket mode, yet the non-socket run never looks at the stop list. The registration-refusal test counts guests but never checks that the refused attempts left the card with its real owner. A regression in either place would pass unnoticed.

The menu-upload theory adds a restricted product, presses the upload button and waits until `Till.Service.Menu` holds the new id. Only when `webSocket` is true does it also wait for `Till.Service.StopList` to hold that id with the value false. The name of the theory, "sends the menu and in socket mode the stop list", promises a difference between the two modes. Only one side of that difference is checked. If the non-socket path started sending the stop list, the false run would still pass. I want that run to assert that the service's stop list has no entry for the product's id.

There is a timing subtlety. In socket mode the test waits with `Till.Until`, because the stop list may arrive after the menu. For the false case I cannot wait for something that should never happen. So the check runs once, after the menu has arrived, which is the moment the upload has certainly been handled. The product is created fresh in each run, so an entry left over from the socket run cannot mask the check. For example, with `webSocket` false today, the test ends as soon as the menu contains the eclair. With the new check, it also fails if `StopList` has a key for that id.

The registration-refusal fact has the same kind of gap. It presses the registration button twice with `Till.AnnaCard`. The first press uses the phone +79990001122 and the second uses +79161234567. The second message, "уже владеет этой картой", shows that +79161234567 is the card's owner. The test checks the two messages and, at the end of the two scans, the guest count. It never checks who holds the card afterwards. A refusal that still rewrote the phone on the existing guest would keep the count unchanged and could still show the message.

I will assert after each refused attempt that `Till.Guest(Till.AnnaCard).Phone` equals 79161234567. This uses the same numeric form that the successful registration test already compares against. I will also check the guest count right after the first attempt, so a failure points at the attempt that caused it instead of only at the end. The last step, pressing the button with no scan and no answer, keeps its count check and also gets the owner check. That matters because a bare press that mistakenly reused a previous scan would otherwise go unseen.

All the existing assertions stay as they are. Only new checks join them, and the comments around them describe what is now pinned. For instance, if the first attempt changed AnnaCard's guest to phone 79990001122, the present test only checks the message and the count. The new test fails right there, with an expected phone of 79161234567 and an actual of 79990001122.

@@ -33,7 +33,15 @@
 
             Till.Until(() => Till.Service.Menu.ContainsKey(eclair.Id.ToString()));
             if (webSocket)
+            {
                 Till.Until(() => Till.Service.StopList.TryGetValue(eclair.Id.ToString(), out var allowed) && !allowed);
+            }
+            else
+            {
+                // Without the socket the stop list is not sent, so once the menu has arrived the
+                // restricted product must still be absent from the service's stop list.
+                Assert.False(Till.Service.StopList.ContainsKey(eclair.Id.ToString()));
+            }
         }
 
         [Theory, InlineData(true), InlineData(false)]
@@ -62,17 +70,24 @@
             // refused.
             Till.WithScan(viewManager, () => Till.Host.PluginsMenu["Цех85: Регистрация нового клиента"]((viewManager, null)), Till.AnnaCard);
             Assert.True(Till.HasMessage("Карта уже зарегистрирована в системе лояльности!"));
+            // The refusal must leave the card with its owner, whose phone is 79161234567, and
+            // must not create a guest.
+            Assert.Equal(guests, Till.Service.Guests.Count);
+            Assert.Equal(79161234567, Till.Guest(Till.AnnaCard).Phone);
 
             var owner = new ViewManager(new PhoneInputDialogResult("+79161234567"));
             // A second phone number is used here, and the test expects the message that this phone
-            // already owns the card. The guest count must not change.
+            // already owns the card. The guest count and the owner must not change.
             Till.WithScan(owner, () => Till.Host.PluginsMenu["Цех85: Регистрация нового клиента"]((owner, null)), Till.AnnaCard);
             Assert.True(Till.HasMessage("уже владеет этой картой"));
             Assert.Equal(guests, Till.Service.Guests.Count);
+            Assert.Equal(79161234567, Till.Guest(Till.AnnaCard).Phone);
 
-            // With no scan and no queued answer, the button must not create a guest.
+            // With no scan and no queued answer, the button must not create a guest or touch the
+            // card scanned before.
             Till.Host.PluginsMenu["Цех85: Регистрация нового клиента"]((new ViewManager(), null));
             Assert.Equal(guests, Till.Service.Guests.Count);
+            Assert.Equal(79161234567, Till.Guest(Till.AnnaCard).Phone);
         }
 
         [Theory, InlineData(true), InlineData(false)]
